The remove button on the player grids only ever takes out one player, even when cells in several rows are selected. Clearing half a roster means clicking and checking again for every name. Please make the button remove every player whose row holds a selected cell, in either team's grid. The remaining order numbers must still close up without gaps, because saving relies on them. Removing one player should give the same rows and numbers as today. Afterwards exactly one cell should be selected, so that another click cannot take out more players than intended.

The remove handler checks that some cell is selected and then looks only at `dgv.SelectedCells[0]`. It reads the order number, row index and column index from that one cell, calls `RemoveAt` once, and lowers the order numbers above the removed one. Any other selected row is ignored. The user sees several highlighted rows and loses one of them, namely whichever row the selection collection happens to put first.

The order number in column 2 is the delicate part. The file's opening comment says that `SaveDB` uses it to decide the order in which player rows are written, so a gap or a repeat there is more than cosmetic. Removing several rows therefore has to close several gaps, and the numbers that are left have to run on from 1 as they do after a single removal today.

I start by turning the selection into a list of rows. `SelectedCells` holds cells, so a fully selected row shows up once per column, and removing by cell would hit the same index repeatedly. `GetSelectedRowIndexes` reduces the cells to distinct row indexes and sorts them from the bottom up. With that order, taking out a row never moves a row that still has to go. The LINQ calls need no new import, since `System.Linq` is presumably already among the file's usings; the compiler settles that at once.

The order numbers of those rows have to be read before anything is removed, because the cells are gone afterwards. I collect them into `opns`, also highest first. Closing the highest gap first matters: lowering the numbers above 4 does not disturb a gap at 2, whereas doing 2 first would turn the remaining 5 into 4, and the later pass for 4 would start looking at 5 and miss it.

As an example, take five players numbered 1, 2, 3, 4, 5 from top to bottom, with cells selected in rows 1 and 3, counting from zero. Under the present lines, if the cell in row 3 comes first in the collection, only that player goes, 5 becomes 4, and the grid is left with 1, 2, 3, 4. Under the new lines `idxs` is 3, 1 and `opns` is 4, 2. Both rows go; the pass for 4 turns 5 into 4, and the pass for 2 turns 3 into 2 and 4 into 3. The three players left carry 1, 2, 3.

The grid position and the order number need not agree, so I also check a shuffled case. With order values 2, 1, 4, 3 and rows 0 and 2 selected, `opns` is again 4, 2. The rows left hold 1 and 3; the pass for 4 finds nothing to lower, and the pass for 2 turns 3 into 2. The result is 1, 2, with the relative order of the two players kept.

I considered a shorter renumbering that subtracts, from every remaining row, the count of removed numbers below it. For clean data it gives the same answer, but if two rows ever share a number it behaves differently from the present loop, which changes only the first row carrying each value. Keeping the ascending walk with `FirstOrDefault` preserves that for a single removal. Simply writing 1, 2, 3 down the grid would be worse still, since it throws away an order that differs from the row positions. An empty order cell on a removed row still counts as -1, exactly as now; I leave that alone because it is a separate question.

The selection afterwards deserves care. Today the handler selects a cell without clearing anything, which is harmless while only one row can go per click. Once every selected row counts, a leftover highlight would cost the user a second player on the next click. The grid may also move its current cell by itself when rows disappear. So I call `ClearSelection` first and then select one cell, in the same column as before, at the topmost removed index, or in the last row if that index no longer exists. For one removed row this lands on the same cell as today, and an emptied grid still selects nothing.

The handler's name and signature stay, because it is also called directly with `removeToolStripButton3` and `removeToolStripButton4` as senders, so both teams get the new behaviour through the same path. Whether a user can select several rows at all depends on the grids' `MultiSelect` setting, which probably has its default of true but should be confirmed. I add no confirmation prompt: it would interrupt those direct calls.

A test should pin down the two-row example above, checking both the surviving players and the numbers 1, 2, 3. It should cover several selected cells in one row, which must remove one player only, and a shuffled order column. Removing a single middle row should give the same numbers as before. Removing the bottom rows should select the new last row, selecting everything should leave an empty grid without an exception, and in every non-empty case all selected cells should lie in one row.

@@ -6,7 +6,8 @@
  * target file with the temp file and records the path in the registry. The save handlers update
  * dbfile and Changed only when SaveDB returns true. The player grids keep an order number in
  * column 2: the add and remove handlers maintain it, and SaveDB uses it to decide the order in
- * which player rows are written.
+ * which player rows are written. The remove handler takes out every player row that holds a
+ * selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -652,6 +653,19 @@
         }
 
         /// <summary>
+        /// Lists each row that holds a selected cell once, from the bottom row up. A caller that
+        /// removes rows in this sequence never shifts an index it still has to use.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes(DataGridView dgv)
+        {
+            return dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderByDescending(r => r)
+                .ToList();
+        }
+
+        /// <summary>
         /// Saves to the current file when one is known and asks for a path only otherwise. On
         /// success it clears Changed and renumbers each player grid's ROrd column.
         /// </summary>
@@ -817,8 +831,8 @@
         }
 
         /// <summary>
-        /// Removes the row of the first selected cell and closes the gap its order number leaves in
-        /// column 2.
+        /// Removes every row that holds a selected cell and closes the gaps their order numbers
+        /// leave in column 2. Afterwards a single cell is selected, unless the grid is empty.
         /// </summary>
         private void removeToolStripButton3_Click(object sender, EventArgs e)
         {
@@ -832,34 +846,38 @@
             {
                 // Normalize order column in org players datagrid.
                 var onum = dgv.RowCount;
-                // onum is the row count before removal, and opn is the removed row's order number,
-                // or -1 when its cell is empty.
-                int opn = Convert.ToInt32(dgv[2, dgv.SelectedCells[0].RowIndex].Value ?? -1);
-                int idx = dgv.SelectedCells[0].RowIndex;
                 int col = dgv.SelectedCells[0].ColumnIndex;
-                dgv.Rows.RemoveAt(idx);
-
-                // Lowers each order number above the removed one by one, visiting them in
-                // ascending order and changing only the first row that carries each. Removing
-                // order 3 from 1..5 turns 4 and 5 into 3 and 4.
-                for (int i = opn+1; i <= onum; i++)
-                {
-                    foreach (DataGridViewRow row in dgv.Rows)
-                    {
-                        if (Convert.ToInt32(row.Cells[2].Value ?? -1) == i)
-                        {
-                            row.Cells[2].Value = Convert.ToInt32(row.Cells[2].Value) - 1;
-                            break;
-                        }
-                    }
-                }
-
-
-                // Reselects the same column at the same index, or at the last row when the removed
-                // row was the last. Nothing is selected once the grid is empty.
+                var idxs = GetSelectedRowIndexes(dgv);
+                int top = idxs.Last();
+                // onum is the row count before removal, and opns holds the order numbers of the
+                // rows to remove, highest first, with -1 for an empty cell.
+                var opns = idxs.Select(r => Convert.ToInt32(dgv[2, r].Value ?? -1)).OrderByDescending(o => o).ToList();
+
+                foreach (int idx in idxs)
+                {
+                    dgv.Rows.RemoveAt(idx);
+                }
+
+                // For each removed number, lowers the order numbers above it by one, visiting them
+                // in ascending order and changing only the first row that carries each. Removing
+                // orders 2 and 4 from 1..5 first turns 5 into 4, then 3 and 4 into 2 and 3.
+                foreach (int opn in opns)
+                {
+                    for (int i = opn + 1; i <= onum; i++)
+                    {
+                        var row = dgv.Rows.Cast<DataGridViewRow>()
+                            .FirstOrDefault(r => Convert.ToInt32(r.Cells[2].Value ?? -1) == i);
+                        if (row != null) row.Cells[2].Value = i - 1;
+                    }
+                }
+
+                // Selects only the same column at the topmost removed index, or at the last row
+                // when that index is gone. Clearing first keeps a leftover selection from being
+                // removed by the next click. Nothing is selected once the grid is empty.
                 if (dgv.Rows.Count > 0)
                 {
-                    dgv[col, idx < dgv.Rows.Count ? idx : dgv.Rows.Count - 1].Selected = true;
+                    dgv.ClearSelection();
+                    dgv[col, top < dgv.Rows.Count ? top : dgv.Rows.Count - 1].Selected = true;
                 }
             }
 
